UI tasks aimed at a WinForms control are lost when they start before the control has a window handle, for example from a form's constructor or while the handle is being recreated. The scheduler simply refuses them, although the control will be ready a moment later.

Such tasks should be accepted, wait for the handle, and then run on the UI thread in the order they were started. If the control is disposed first, waiting tasks are dropped. A disposed control must still refuse work, and waiting tasks must not themselves keep an abandoned control in memory.

`ControlTaskScheduler.QueueUserWorkItem` takes a task in `UserInterface` mode, fetches the control from its weak reference, and posts the callback with `control.BeginInvoke`. Before posting it checks `!control.IsHandleCreated || control.IsDisposed` and returns `false` if either holds. The check is there because `BeginInvoke` throws in both situations, and the comment beside it says so.

The trouble is that this condition treats two very different states alike. A disposed control is finished and will never run anything again, so a refusal is the right answer. A control without a handle is usually just early: WinForms creates the handle lazily, typically when the form is first shown. The same gap opens for a short time when a handle is destroyed and recreated after certain property changes. In both cases the refusal is permanent although its cause is temporary.

Callers have little means of knowing this. The program builds UI tasks for things like the success and failure steps of a document load, and the factory for a control pairs this scheduler with a thread pool one. A `false` from here probably moves on to the second scheduler, which probably declines `UserInterface` work, so the task ends up with nowhere to run. Whether that surfaces as an error or as silence still has to be checked, but neither helps somebody who started work a little too soon.

I want the scheduler to hold the callback until the handle appears. The alternative is to force the handle into existence by reading `control.Handle`, but that creates the window on whichever thread happens to be queueing, and a window that belongs to a worker thread is far worse than a refused task. Polling or retrying on a timer is also possible, but WinForms already raises `HandleCreated` at precisely the right moment, on the right thread.

So the scheduler gets a small private class, `HandleQueue`, which subscribes to `HandleCreated` and `Disposed` and keeps pairs of callback and context in a first-in, first-out queue. `Enqueue` always puts the new pair at the back and then calls `PostItems`, which posts from the front for as long as the control has a handle. `OnHandleCreated` calls the same method. With one posting routine there is no separate fast path that could let a fresh task overtake older ones that are still waiting.

Everything happens under a lock on the queue, because tasks can be started from any thread while the handle is created on the UI thread. Suppose a worker sees no handle inside the lock: its item is already in the queue, and the `HandleCreated` handler, which needs the same lock, finds it there. If the handle appears just before the worker's check, the worker posts the item itself. Either way nothing falls between the two. Holding the lock across `BeginInvoke` is acceptable since that call only posts and does not wait for the callback to run.

Memory needs the most thought. The constructor keeps only a weak reference to the owner so that the owner can be collected, and a held callback may well point back at that owner, for instance when it is a method of the form. If the scheduler held the queue strongly, a form that is created, given a task and then abandoned without ever being shown could be kept alive through its own waiting callback. I therefore let the control's event subscriptions keep the queue alive and give the scheduler only a weak `queueReference`. The control and its queue then refer to each other and can be collected together. Other parts of the task system may also hold the context, and that still has to be checked, but this class adds no such link of its own.

Disposal needs some care too. When `Disposed` is raised, the waiting items are cleared, since no handle will come for them. At that moment a control can still report `Disposing` rather than `IsDisposed`, so a task arriving then could be held for nothing. `Enqueue` therefore also refuses when the control is `Disposing` and has no handle. A control that is being disposed but still has its handle gets the same answer as it does now, namely that the callback is posted.

Take a form whose constructor has just finished, with no handle, and one task queued for it. Under the present lines `IsHandleCreated` is `false`, the method returns `false`, and the callback is never posted, even if the form is shown immediately afterwards. Under the new lines the pair enters the queue, `PostItems` stops at once because there is no handle, and the method returns `true` with one item waiting. When the form is shown, `HandleCreated` fires, the item is posted and the queue is empty again.

For a form that is already visible, the result is what it is today: the queue is empty, the new item goes in, comes straight out, is posted, and the answer is `true`. For a form that has been closed and disposed, `IsDisposed` is `true` and the answer stays `false`. If the handle vanishes between the check and the call, `BeginInvoke` can still throw to the caller, just as it can now. I leave that race alone, because hiding the exception is a different decision.

The meaning of `true` widens a little. It already promises only that the callback was posted and not that it ran; now it can also mean that the callback is waiting. A control that never gets a handle and is never disposed keeps its tasks waiting, and one that is disposed early drops them without further notice. I think that is honest as long as it is written down, so the returns text and the class remarks say it, and the comment in `UserInterfaceTask.Create` mentions the wait for people who only look there.

One consequence deserves attention in review. Code that starts a UI task on an unshown form and then blocks the UI thread until the task completes would today get a refusal and would now wait for a handle that cannot be created. Blocking the UI thread on its own work is already a mistake once the handle exists, so I do not design around it, but any such caller should be looked for.

The constructor now touches the control, because it subscribes to two events. A null control, which the weak reference would tolerate, would fail there. The code that picks this scheduler for a control has probably established the type beforehand, so I do not expect this to matter. Subscribing is also best done on the thread that owns the control, and it probably is, but the place that builds the factory should be checked for it.

A test should construct a form without showing it, queue two tasks, and assert that both calls return `true` and neither callback has run. After the handle is created and messages are pumped, both should have run on the UI thread in the order they were queued. Further cases should dispose an unshown form with a task waiting and see that the callback never runs, confirm that a disposed form still returns `false`, and confirm that an abandoned form with a waiting callback to one of its own methods can be collected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -21,6 +22,7 @@
         {
             // The overloads below differ only in the delegate shape; all create tasks in
             // UserInterface mode, which run on the owner's UI thread through a UI scheduler.
+            // A task started before the owner control has a window handle waits for that handle.
             return new AbstractTask.ActionTask(GenericTaskExecutionMode.UserInterface, action, description);
         }
 
@@ -137,8 +139,17 @@
     /// <summary>
     ///     Планировщик заданий по UI потоку (например <see cref="Control" />).
     /// </summary>
+    /// <remarks>
+    ///     Задания, запущенные до создания дескриптора окна, ожидают его создания и затем выполняются в порядке запуска.
+    ///     Если владелец уничтожен раньше, ожидающие задания отбрасываются.
+    /// </remarks>
     internal sealed class ControlTaskScheduler : AbstractTaskScheduler
     {
+        /// <summary>
+        ///     Ссылка на очередь заданий владельца.
+        /// </summary>
+        private readonly WeakReference queueReference;
+
         /// <summary>
         ///     Ссылка на владельца.
         /// </summary>
@@ -155,6 +166,159 @@
             // A weak reference lets the owner be collected; IsAlive then turns false and the
             // manager disposes the factory.
             this.ownerReference = new WeakReference(control);
+
+            // The control's events keep the queue alive. A strong reference here would let a held
+            // callback that points back at the owner prevent the owner from being collected.
+            this.queueReference = new WeakReference(new HandleQueue(control));
+        }
+
+        /// <summary>
+        ///     Признак существования владельца.
+        /// </summary>
+        public override bool IsAlive
+        {
+            get
+            {
+                return this.ownerReference.IsAlive;
+            }
+        }
+
+        /// <summary>
+        ///     Метод проверяет поддержку контекста выполнения.
+        /// </summary>
+        /// <param name="executionMode">Контекст выполнения.</param>
+        /// <returns>Результат проверки - <c>true</c> - значит контекст поддерживается. <c>false</c> - значит контекст не поддерживается.</returns>
+        public override bool CheckSupport(GenericTaskExecutionMode executionMode)
+        {
+            return GenericTaskExecutionMode.UserInterface == executionMode;
+        }
+
+        /// <summary>
+        ///     Метод добавляет задание на выполнение.
+        /// </summary>
+        /// <param name="taskInstance">Задание на выполнение</param>
+        /// <param name="taskOwner">Владелец задания.</param>
+        /// <param name="callback">Метод задания.</param>
+        /// <param name="taskContext">Контекст выполнения.</param>
+        /// <returns>Результат выполнения <c>true</c> - если задание отправлено на выполнение или ожидает создания дескриптора окна.</returns>
+        public override bool QueueUserWorkItem(ITaskInstanceInternal taskInstance, AbstractTaskFactory taskOwner, WaitCallback callback, TaskContext taskContext)
+        {
+            var currentContext = taskInstance.ExecutionMode;
+            if (GenericTaskExecutionMode.UserInterface != currentContext)
+            {
+                // Данная реализация не управляте заданиями
+                return false;
+            }
+
+            var queue = this.queueReference.Target as HandleQueue;
+            if (queue == null)
+            {
+                return false;
+            }
+
+            // This call is asynchronous: true means only that the callback was posted or waits for
+            // the window handle, not that it ran.
+            return queue.Enqueue(callback, taskContext);
+        }
+
+        /// <summary>
+        ///     Очередь заданий, ожидающих создания дескриптора окна владельца.
+        /// </summary>
+        private sealed class HandleQueue
+        {
+            /// <summary>
+            ///     Владелец заданий.
+            /// </summary>
+            private readonly Control control;
+
+            /// <summary>
+            ///     Ожидающие задания в порядке запуска. Также служит объектом блокировки.
+            /// </summary>
+            private readonly Queue<KeyValuePair<WaitCallback, TaskContext>> items = new Queue<KeyValuePair<WaitCallback, TaskContext>>();
+
+            /// <summary>
+            ///     Создает экземпляр класса <see cref="HandleQueue" />.
+            /// </summary>
+            /// <param name="control">Владелец заданий.</param>
+            public HandleQueue(Control control)
+            {
+                this.control = control;
+                this.control.HandleCreated += this.OnHandleCreated;
+                this.control.Disposed += this.OnDisposed;
+            }
+
+            /// <summary>
+            ///     Метод отправляет задание на выполнение или оставляет его ждать дескриптор окна.
+            /// </summary>
+            /// <param name="callback">Метод задания.</param>
+            /// <param name="taskContext">Контекст выполнения.</param>
+            /// <returns><c>false</c> - если владелец уничтожен и задание не принято.</returns>
+            public bool Enqueue(WaitCallback callback, TaskContext taskContext)
+            {
+                lock (this.items)
+                {
+                    // No handle will appear any more in these states, so waiting is pointless.
+                    if (this.control.IsDisposed || (this.control.Disposing && !this.control.IsHandleCreated))
+                    {
+                        return false;
+                    }
+
+                    this.items.Enqueue(new KeyValuePair<WaitCallback, TaskContext>(callback, taskContext));
+                    this.PostItems();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            ///     Метод отправляет ожидающие задания. Вызывается только под блокировкой.
+            /// </summary>
+            private void PostItems()
+            {
+                // BeginInvoke throws without a window handle, so the items stay queued until then.
+                while (this.items.Count > 0 && this.control.IsHandleCreated)
+                {
+                    var item = this.items.Dequeue();
+                    this.control.BeginInvoke(item.Key, item.Value);
+                }
+            }
+
+            private void OnHandleCreated(object sender, EventArgs e)
+            {
+                lock (this.items)
+                {
+                    this.PostItems();
+                }
+            }
+
+            private void OnDisposed(object sender, EventArgs e)
+            {
+                lock (this.items)
+                {
+                    this.items.Clear();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Планировщик заданий по UI потоку (например <see cref="DispatcherObject" />).
+    /// </summary>
+    internal sealed class DispatcherTaskScheduler : AbstractTaskScheduler
+    {
+        /// <summary>
+        ///     Ссылка на владельца.
+        /// </summary>
+        private readonly WeakReference ownerReference;
+
+        /// <summary>
+        ///     Создает экземпляр класса <see cref="DispatcherTaskScheduler" />.
+        /// </summary>
+        /// <param name="manager">Диспетчер заданий.</param>
+        /// <param name="dispatcherObject">Владелец заданий по UI потоку. (например <see cref="DispatcherObject" />)</param>
+        public DispatcherTaskScheduler(GenericTasksManager manager, DispatcherObject dispatcherObject)
+            : base(manager)
+        {
+            this.ownerReference = new WeakReference(dispatcherObject);
         }
 
         /// <summary>
@@ -195,85 +359,6 @@
                 return false;
             }
 
-            var control = this.ownerReference.Target as Control;
-            if (control == null)
-            {
-                return false;
-            }
-
-            // BeginInvoke throws without a window handle or after disposal, so such cases report
-            // failure instead.
-            if (!control.IsHandleCreated || control.IsDisposed)
-            {
-                return false;
-            }
-
-            // This call is asynchronous: true means only that the callback was posted, not that it
-            // ran.
-            control.BeginInvoke(callback, taskContext);
-            return true;
-        }
-    }
-
-    /// <summary>
-    ///     Планировщик заданий по UI потоку (например <see cref="DispatcherObject" />).
-    /// </summary>
-    internal sealed class DispatcherTaskScheduler : AbstractTaskScheduler
-    {
-        /// <summary>
-        ///     Ссылка на владельца.
-        /// </summary>
-        private readonly WeakReference ownerReference;
-
-        /// <summary>
-        ///     Создает экземпляр класса <see cref="DispatcherTaskScheduler" />.
-        /// </summary>
-        /// <param name="manager">Диспетчер заданий.</param>
-        /// <param name="dispatcherObject">Владелец заданий по UI потоку. (например <see cref="DispatcherObject" />)</param>
-        public DispatcherTaskScheduler(GenericTasksManager manager, DispatcherObject dispatcherObject)
-            : base(manager)
-        {
-            this.ownerReference = new WeakReference(dispatcherObject);
-        }
-
-        /// <summary>
-        ///     Признак существования владельца.
-        /// </summary>
-        public override bool IsAlive
-        {
-            get
-            {
-                return this.ownerReference.IsAlive;
-            }
-        }
-
-        /// <summary>
-        ///     Метод проверяет поддержку контекста выполнения.
-        /// </summary>
-        /// <param name="executionMode">Контекст выполнения.</param>
-        /// <returns>Результат проверки - <c>true</c> - значит контекст поддерживается. <c>false</c> - значит контекст не поддерживается.</returns>
-        public override bool CheckSupport(GenericTaskExecutionMode executionMode)
-        {
-            return GenericTaskExecutionMode.UserInterface == executionMode;
-        }
-
-        /// <summary>
-        ///     Метод добавляет задание на выполнение.
-        /// </summary>
-        /// <param name="taskInstance">Задание на выполнение</param>
-        /// <param name="taskOwner">Владелец задания.</param>
-        /// <param name="callback">Метод задания.</param>
-        /// <param name="taskContext">Контекст выполнения.</param>
-        /// <returns>Результат выполнения <c>true</c> - если задание отправлено на выполнение.</returns>
-        public override bool QueueUserWorkItem(ITaskInstanceInternal taskInstance, AbstractTaskFactory taskOwner, WaitCallback callback, TaskContext taskContext)
-        {
-            var currentContext = taskInstance.ExecutionMode;
-            if (GenericTaskExecutionMode.UserInterface != currentContext)
-            {
-                // Данная реализация не управляте заданиями
-                return false;
-            }
-
             var dispatcher = this.ownerReference.Target as DispatcherObject;
             if (dispatcher == null)
             {
